In EqualsFunction, the readable and the re-parseable expression output each spell out the same parameter lookup and cast for both arguments, and the precondition is explained in only one of them. State that access rule once, so the two outputs cannot drift apart. The text they produce must stay the same.

ToFlatExpression and ToExpression each fetch "Dimension Expression" and "String Expression" from Parameters, go through Value.AsIAssignable, cast the result to IUalExpression and then render it. That chain stands four times, and the only real difference between the two methods, which rendering call comes last, sits at the far end of a long line. The comment saying that the parameters must be assigned and implement IUalExpression is in ToFlatExpression only, although ToExpression depends on exactly the same thing.

I want a small private method, GetParameterExpression, that takes the parameter name and returns the IUalExpression, with the precondition comment beside the cast it describes. Each call site then shows just the parameter name and the rendering. I considered folding both methods into one that builds the whole text, but it would need a flag or a delegate to choose the rendering, which is more machinery than two short builders deserve. I also keep the lookup by name instead of switching to positions, so the collection is used the way it is now.

Take a dimension that renders flat as Gender and a string value that renders flat as Male. Today ToFlatExpression gives Equals(Gender, Male), and with the helper it gives the same. If the dimension's ToExpression returns [Gender] and the string's returns "Male" in quotes, ToExpression gives Equals([Gender], "Male") both before and after.

Some callers use the parameterless constructor, so a function can exist before its arguments are set. Rendering it in that state probably throws today, and it should keep throwing the same way, because the helper adds no check and evaluates the same chain; only the stack trace gains a frame. The dimension is still rendered before the string parameter is looked up, so the order of failures holds too. A test should pin both outputs for one assigned pair whose flat and re-parseable forms differ, which would catch a swapped rendering call.

@@ -67,11 +67,9 @@
 
             sb.Append("Equals");
             sb.Append("(");
-            // Both parameters must be assigned and must implement IUalExpression, or these casts
-            // fail.
-            sb.Append(((IUalExpression)this.Parameters["Dimension Expression"].Value.AsIAssignable).ToFlatExpression());
+            sb.Append(this.GetParameterExpression("Dimension Expression").ToFlatExpression());
             sb.Append(", ");
-            sb.Append(((IUalExpression)this.Parameters["String Expression"].Value.AsIAssignable).ToFlatExpression());
+            sb.Append(this.GetParameterExpression("String Expression").ToFlatExpression());
             sb.Append(")");
 
             return sb.ToString();
@@ -88,13 +86,23 @@
             sb.Append("(");
             // ToExpression is used on each parameter so the whole result can be parsed again;
             // ToFlatExpression would not be enough here.
-            sb.Append(((IUalExpression)this.Parameters["Dimension Expression"].Value.AsIAssignable).ToExpression());
+            sb.Append(this.GetParameterExpression("Dimension Expression").ToExpression());
             sb.Append(", ");
-            sb.Append(((IUalExpression)this.Parameters["String Expression"].Value.AsIAssignable).ToExpression());
+            sb.Append(this.GetParameterExpression("String Expression").ToExpression());
             sb.Append(")");
 
             return sb.ToString();
         }
         #endregion
+
+        /// <summary>
+        /// Gets the value assigned to the named parameter as an expression that can be rendered.
+        /// </summary>
+        private IUalExpression GetParameterExpression(String parameterName)
+        {
+            // The parameter must be assigned and its value must implement IUalExpression, or
+            // this fails.
+            return (IUalExpression)this.Parameters[parameterName].Value.AsIAssignable;
+        }
     }
 }
